When saving a record whose name or Bates number collides with other media, the conflict warning only says that the value conflicts with existing media. The user cannot tell which records are involved, or whether the clash is with their name, ID or Bates number, so they must decide blind or go searching. The warning should list, for each conflicting value, the ID and name of the other media and which of their fields matched. Show at most five per value, then say how many more there are. The rest of the warning, and when it appears, should stay as is.

The conflict warning is the last thing a user reads before saving a value that collides with something else in the case, and it withholds the one fact they need. FindConflicts already fetches the other records and compares them field by field, but it reduces them straight away to integers such as byName and byId. By the time Message is built, only flags, counts and the edited values remain. So the text can say that something clashes, but never what.

Take a record being renamed to 'Exhibit 4' while another one, with ID P-12, already has that name. Today the name check gives byName of 1 and byId of 0, so nameConflictCount is 1. The wording comes out as name 'Exhibit 4' conflicts with existing media, followed directly by the general caution about retrieving media. P-12 was in hand during the check, yet the user never hears of it.

The Bates number case is more misleading. That value is compared with the names, IDs and Bates numbers of other media, and the three results are added into one batesConflictCount. If the new Bates number is 'ABC001' and another record is merely named 'ABC001', the count is 1, exactly as it would be for a real duplicate Bates number. A user told that a Bates number conflicts will probably go looking for another Bates number and find none.

The cure is to keep the matches instead of only counting them. I want a small result type, RecordConflictMatch, holding the other record's ID and name and three booleans for the fields that matched. It sits with the other result classes and carries plain strings, not the media record itself, so a conflicts object does not hold on to repository objects after the check is over.

I build these matches in one helper, MatchOthers, which both checks call. It runs the same comparisons that the two branches make now, using MediaNameComparer for names and BarcodeComparer for IDs and Bates numbers, and drops any record that matches on nothing. The filter matters because FindOthers returns whatever the repository search brings back, and that is probably broader than an exact match. Listing those results raw would accuse innocent records.

The two checks are not identical, and that difference has to survive. A Bates number is compared with other Bates numbers, while a name is compared only with names and IDs. A boolean parameter, includeBatesNumbers, keeps the distinction at the call. Without it, a record whose Bates number equals the edited name would start to be listed under the name heading whenever a warning is shown, though the name check does not count it as a clash today, and nobody is asking for that.

The counts should keep their present meaning. byName, byId and byBates are now taken from the matches, but each still counts the records that match on that field, and the sums below them are untouched. A record whose name and ID are both 'EX4' therefore still contributes 2 to the count for a new name of 'EX4'. In the list it takes a single line, ending in (matches on name, ID), because the list is about records and not fields.

For the text I group by edited value instead of merging everything into one list. When both the name and the Bates number collide, each gets its own heading with the value quoted, so the reader knows which edit to change. One other record may then show up under both headings. I think that is right, since each heading answers a separate question, and it also spares me from having to decide when two results are the same record.

With the new lines, the first example keeps its opening sentence, and then comes a block headed Name 'Exhibit 4': with the line - P-12 'Exhibit 4' (matches on name). The general caution and the question follow as before. In the second example, supposing the other record's ID is P-7, the block is headed Bates number 'ABC001': and its line reads - P-7 'ABC001' (matches on name). That tells the user at once that the clash is with a name.

A common name could match a great many records, and a message box that outgrows the screen is worse than a vague one. I cap each list at five lines and add a closing line with the remainder, so seven matches give five entries and then - and 2 more. That remainder comes from the number of matching records, not from the field counts, otherwise a record matching twice would inflate it. The full lists remain available on the result for any code that wants them.

Some media may have no name of their own. For those the description falls back to the ID alone instead of printing an empty pair of quotes. Should the ID be blank as well, which is only conceivable for a Bates match, the line still says which field matched. The trim at the end of Description keeps a stray leading space out of that odd case.

On the result class, the two lists are properties with an internal init accessor and an empty default. I considered further constructor parameters, but there are already seven, several of the same type, and the shared None instance would have to supply two more. With defaults, None stays as it is written and has empty lists. FindConflicts starts from those same empty lists, so a value that is not checked simply yields no block.

Callers need no change. EditRecordViewModel reads the three ConflictsWith flags and hands the result to ConfirmConflicts, and ConflictCheckedPropertyValue does the latter too. The flags are still set from the same numbers, so whether a warning is raised does not move. What those callers will notice is a longer message. I still have to check by eye that the dialog copes with the extra lines.

Tests should pin down the message and the matches together. One other record with the same name should give one entry matched on name and a message containing its ID. A Bates number equal to another record's name should be reported as a name match. A record matching on two fields should give a count of 2 but one line. Five matches should show no remainder line, six should end with - and 1 more, and a search hit that equals the value in no field should stay out of the list.

@@ -54,6 +54,46 @@
     public bool IsInUse { get; }
 
     public string? NameInConflict => IsInUse ? Name : null;
+}
+
+/// <summary>
+/// Another media record that collides with an edited value, and which of its fields matched.
+/// </summary>
+public sealed class RecordConflictMatch
+{
+    internal RecordConflictMatch(
+        string? id, string? name, bool matchesName, bool matchesId, bool matchesBatesNumber)
+    {
+        Id = id;
+        Name = name;
+        MatchesName = matchesName;
+        MatchesId = matchesId;
+        MatchesBatesNumber = matchesBatesNumber;
+    }
+
+    public string? Id { get; }
+    public string? Name { get; }
+
+    public bool MatchesName { get; }
+    public bool MatchesId { get; }
+    public bool MatchesBatesNumber { get; }
+
+    /// <summary>The record's ID and name, followed by the fields that matched.</summary>
+    public string Description
+    {
+        get
+        {
+            var fields = new List<string>();
+            if (MatchesName) fields.Add("name");
+            if (MatchesId) fields.Add("ID");
+            if (MatchesBatesNumber) fields.Add("Bates number");
+
+            // Media without a name of its own is shown by ID alone.
+            var label = string.IsNullOrWhiteSpace(Name) ? Id : $"{Id} '{Name}'";
+
+            return $"{label} (matches on {string.Join(", ", fields)})".Trim();
+        }
+    }
 }
 
 /// <summary>
@@ -90,6 +130,14 @@
     public int NameConflictCount { get; }
     public int BatesNumberConflictCount { get; }
 
+    /// <summary>The other media that the edited name collides with, one entry per record.</summary>
+    public IReadOnlyArray<RecordConflictMatch> NameMatches { get; internal init; } =
+        Enumerable.Empty<RecordConflictMatch>().ToReadOnly();
+
+    /// <summary>The other media that the edited Bates number collides with, one entry per record.</summary>
+    public IReadOnlyArray<RecordConflictMatch> BatesNumberMatches { get; internal init; } =
+        Enumerable.Empty<RecordConflictMatch>().ToReadOnly();
+
     public bool HasAny => ConflictsWithName || ConflictsWithId || ConflictsWithBatesNumber;
 
     public string Message
@@ -110,9 +158,11 @@
             else
                 message += $"name '{Name}' conflicts";
 
-            // Counts drive the wording, while HasAny alone decides whether any message is
-            // produced.
+            // Counts drive the wording and the matches fill the lists, while HasAny alone decides
+            // whether any message is produced.
             return message + $" with existing media.{Str.Nl2}" +
+                DescribeMatches("Name", Name, NameMatches) +
+                DescribeMatches("Bates number", BatesNumber, BatesNumberMatches) +
                 $"This may cause unexpected results when retrieving media by ID, Name, or Bates number.{Str.Nl2}" +
                 "Do you want to continue saving your changes?";
         }
@@ -123,6 +173,27 @@
     /// true without a dialog.
     /// </summary>
     public static readonly RecordEditConflicts None = new(null, null, false, false, false, 0, 0);
+
+    // Keeps the dialog to a readable height when a value matches many records.
+    private const int MaxListedMatches = 5;
+
+    /// <summary>
+    /// Lists the media that one edited value collides with; empty when there are none.
+    /// </summary>
+    private static string DescribeMatches(
+        string field, string? value, IReadOnlyArray<RecordConflictMatch> matches)
+    {
+        if (matches.Count == 0)
+            return string.Empty;
+
+        var lines = matches.Take(MaxListedMatches).Select(m => $"- {m.Description}").ToList();
+
+        if (matches.Count > MaxListedMatches)
+            lines.Add($"- and {matches.Count - MaxListedMatches} more");
+
+        return $"{field} '{value}':{Environment.NewLine}" +
+            string.Join(Environment.NewLine, lines) + Str.Nl2;
+    }
 }
 
 /// <summary>
@@ -224,15 +295,21 @@
         int batesConflictCount = 0;
         int nameConflictCount = 0;
 
+        // A value that is not checked keeps the empty list.
+        var nameMatches = RecordEditConflicts.None.NameMatches;
+        var batesMatches = RecordEditConflicts.None.BatesNumberMatches;
+
         if (checkBates)
         {
             var others = await FindOthers(repo, record, bates!);
 
             // A Bates number is checked against other media's names, IDs and Bates numbers, since
             // a search by any of these could return the wrong item.
-            int byName = others.Count(c => MediaNameComparer.Default.Equals(c.Name, bates));
-            int byId = others.Count(c => BarcodeComparer.Default.Equals(c.Barcode, bates));
-            int byBates = others.OfType<IL2Media>().Count(c => BarcodeComparer.Default.Equals(c.BatesNumber, bates));
+            batesMatches = MatchOthers(others, bates!, includeBatesNumbers: true);
+
+            int byName = batesMatches.Count(m => m.MatchesName);
+            int byId = batesMatches.Count(m => m.MatchesId);
+            int byBates = batesMatches.Count(m => m.MatchesBatesNumber);
 
             conflictsWithName |= byName > 0;
             conflictsWithId |= byId > 0;
@@ -247,10 +324,12 @@
         {
             var others = await FindOthers(repo, record, trimmedName!);
 
-            int byName = others.Count(c => MediaNameComparer.Default.Equals(c.Name, trimmedName));
             // A name is also checked against IDs because a lookup by either value could hit the
             // other record.
-            int byId = others.Count(c => BarcodeComparer.Default.Equals(c.Barcode, trimmedName));
+            nameMatches = MatchOthers(others, trimmedName!, includeBatesNumbers: false);
+
+            int byName = nameMatches.Count(m => m.MatchesName);
+            int byId = nameMatches.Count(m => m.MatchesId);
 
             conflictsWithName |= byName > 0;
             conflictsWithId |= byId > 0;
@@ -265,7 +344,11 @@
             conflictsWithId,
             conflictsWithBates,
             nameConflictCount,
-            batesConflictCount);
+            batesConflictCount)
+        {
+            NameMatches = nameMatches,
+            BatesNumberMatches = batesMatches,
+        };
     }
 
     /// <summary>
@@ -306,4 +389,21 @@
             .Where(c => record is null || !c.IsEquivalent(record))
             .ToReadOnly();
     }
+
+    /// <summary>
+    /// The records with at least one field equal to the value; other search hits are dropped.
+    /// </summary>
+    private static IReadOnlyArray<RecordConflictMatch> MatchOthers(
+        IReadOnlyArray<IMediaRecord> others, string value, bool includeBatesNumbers)
+    {
+        return others
+            .Select(c => new RecordConflictMatch(
+                c.Barcode,
+                c.Name,
+                MediaNameComparer.Default.Equals(c.Name, value),
+                BarcodeComparer.Default.Equals(c.Barcode, value),
+                includeBatesNumbers && c is IL2Media l2 && BarcodeComparer.Default.Equals(l2.BatesNumber, value)))
+            .Where(m => m.MatchesName || m.MatchesId || m.MatchesBatesNumber)
+            .ToReadOnly();
+    }
 }
